The acceleration and steering curves build the same five-key falloff by hand: the same knee and drop-point arithmetic, the same 90 / 50 / 12.5 percent steps and the same inner-key smoothing, copied in two getters. The "stat 0..1 onto a MIN..MAX range" mapping is also rewritten inline for every constant pair. Tuning the shape or fixing the ordering rule now needs matching edits in several places that can drift apart. The curve generation should define that shared shape and mapping once. Every curve must keep exactly the keys it produces today.

Both `InputScaleAcceleration` and `InputScaleSteer` allocate a five-element `Keyframe` array. Each computes a knee at `pInc = phase * maxSpeed`, an early drop point with `Mathf.Lerp(0.0f, pInc, …)` and a late drop point halfway between the knee and `maxSpeed`. Each then places keys at those times with values at 90, 50 and 12.5 percent of some span above a floor, and ends at the floor at `maxSpeed`. Both then call `SmoothTangents` on keys 1, 2 and 3 and return the curve. The only real differences are the first-drop fraction (0.3f for acceleration, 0.5f for steering), the value of key 0 (`max*gInf` against `max + delta`), and the floor and span (0 and `max` against `max` and `delta`). Everything else is the same code written twice, with cosmetic differences such as `0.90f` against `0.9f`.

The stat mapping repeats even more often. Every one of `TOP_ACCELERATION`, `LOW_HANDLING`, `TOP_HANDLING`, `LOW_BRAKE`, `TOP_BRAKE`, `LOW_SLIDE_DRAG` and `TOP_SLIDE_DRAG` is applied as `MIN + stat * (MAX - MIN)`. The top speed appears in three spellings: `speed * (TOP_SPEED_MAX - TOP_SPEED_MIN) + TOP_SPEED_MIN` for acceleration and slide drag, `(speed + 1.5f) * (…) * 0.5f + TOP_SPEED_MIN` for steering, and `(1.0f + speed) * (…) * 0.5f + TOP_SPEED_MIN` for braking. A reader has to check each one to see that they are the same linear map applied to different factors.

The risk is not a wrong value today. The risk is that the next shape change, such as a different 12.5 percent step or an ordering fix, lands in one getter and not the other. The comment in the acceleration getter also states the ordering rule loosely. It says that with phase above zero, `0 < pInc2 < pInc < pDec < maxSpeed` always holds. That also needs phase below one and a positive `maxSpeed`, and the steering getter does not repeat it at all.

I want three private static helpers next to the constructor. `StatRange(stat, min, max)` returns `min + stat * (max - min)`. `SpeedRange(factor)` is `StatRange` over the top-speed pair. `FalloffCurve(maxSpeed, phase, firstDrop, startValue, floor, range)` builds the five keys from those inputs and smooths the inner three. Acceleration then reduces to computing `maxSpeed`, `phase`, `max` and `gInf` and calling `FalloffCurve(maxSpeed, phase, 0.3f, max * gInf, 0.0f, max)`. Steering reduces to `FalloffCurve(maxSpeed, phase, 0.5f, max + delta, max, delta)`. Braking and slide drag keep their own key layouts, because those shapes really differ: four keys with hand-set linear tangents for braking, and three keys with a steepened middle tangent for slide drag. They only pick up `StatRange` and `SpeedRange` for their ranges.

The code offers another option: a single generic builder that takes arrays of time fractions and value fractions and covers all four curves. I am not taking it. Braking sets tangents by hand and smooths only key 2, and slide drag sets its own middle tangent and smooths nothing. A builder general enough for those would need flags for which keys get which treatment, and it would hide more than it shares. The only shape that is truly repeated is the five-key falloff, so that is the only one I pull out.

The hard requirement is that every key stays bit-for-bit identical. A test builds a `Locomotion3DCurves` from fixed stats and compares `.keys` arrays exactly against what the preview produces. Real vehicles in `Locomotion3D` would also change feel if any value moved by even one ulp. So I check each rewrite for floating-point equivalence, not just algebraic equivalence.

For the falloff values, acceleration currently writes `max * 0.90f` and the helper writes `floor + range * 0.90f` with `floor = 0.0f`. Adding positive zero to a finite float returns that float unchanged, so the result is identical. Key 4 was the int literal `0` converted to `0.0f`, and it is now `floor`, also `0.0f`. Key 0 is passed in directly as `max * gInf`, evaluated exactly as before. For steering the helper computes `max + delta * 0.9f` with the same operand order as today. Its key 0 is `max + delta`, passed in as that same expression. The times `pInc`, `pInc2` and `pDec` come from the same three expressions with the same arguments.

For the stat ranges, `StatRange` computes `max - min` at run time, where the inline code let the compiler fold the constant difference. Every pair here subtracts exactly in single precision. The differences 200, 150, 50, 9, 2 and 13 are small integers. For 1.0f − 0.999f and 0.95f − 0.8f, each subtrahend is at least half the minuend, so the subtraction is exact. The products and the final addition then see identical operands. `min + stat * d` against `stat * d + min` only swaps the operands of one addition, which is commutative in IEEE arithmetic.

The halved speed factors need a closer look. Steering today evaluates `((speed + 1.5f) * 13) * 0.5f + 12`, and the new form is `12 + ((speed + 1.5f) * 0.5f) * 13`. Multiplying by 0.5 only shifts the exponent. So rounding `(a * 0.5) * 13` and halving the rounded `a * 13` give the same float for any value far from the subnormal and overflow ranges. Stats near zero or one are nowhere near those ranges. Braking's `(1.0f + speed) * 0.5f` follows the same argument.

Some concrete values under both versions. With speed 0.5, acceleration 0.5 and grip 1.0, `maxSpeed` is 18.5 and phase is 0.5 × 0.6 + 0.2 = 0.5. That puts `pInc` at 9.25, `pInc2` at 2.775 and `pDec` at 13.875. `max` is 300 and `gInf` is 1.0, so the keys are (0, 300), (2.775, 270), (9.25, 150), (13.875, 37.5) and (18.5, 0), the same today and afterwards. Steering with speed 0.5 and handling 0.5 has `maxSpeed` (0.5 + 1.5) × 0.5 × 13 + 12 = 25 and phase 0.5. `max` is 50 + 0.5 × 150 = 125 and `delta` is 425 − 125 = 300. The keys are (0, 425), (6.25, 395), (12.5, 275), (18.75, 162.5) and (25, 125), again unchanged.

Out-of-range stats behave exactly as before, because no clamping is added. A speed above 1 still raises the top speed past 25 through extrapolation. A negative grip still makes `Mathf.Sqrt` return NaN in the acceleration getter. A phase at or above 1 still breaks key ordering. I state that rule precisely in the helper's comment, as phase strictly between zero and one, instead of the looser "above zero". I also note there that `StatRange` extrapolates past the ends, so nobody later mistakes it for a clamp.

The comments at the call sites need care. The acceleration comments about top speed, phase range and peak force stay true. The notes on the 30 percent first drop point and on force reaching zero at top speed move to a single comment at the `FalloffCurve` call. The key-ordering and inner-smoothing comments move into the helper, where they now cover both curves. The steering example "(2.0 * 13 * 0.5) + 12 = 25" still matches the new expression. The braking example for speed 0 still gives 18.5. The slide-drag range comments are unaffected.

No public member changes name or signature. `Locomotion3D`, `CurveTest` and the tests keep reading the same properties, and the helpers are private and static. A test should go beyond comparing two runs of this class against each other, since that would not notice drift. For one or two fixed parameter sets, such as the values above, it should assert the exact key times and values of all four curves. It should also check that the acceleration and steering curves keep strictly rising key times across the corners of the 0..1 stat cube.

@@ -30,45 +30,67 @@
         m_parameter = parameter;
     }
 
+    // Maps a stat in 0..1 linearly onto min..max, e.g. 0.5 between 200 and 400 gives 300.
+    // Stats outside 0..1 extrapolate past the ends; nothing is clamped here.
+    private static float StatRange(float stat, float min, float max)
+    {
+        return min + stat * (max - min);
+    }
+
+    // Top speed grows linearly with the given factor, e.g. 0.5 gives 12 + 0.5 * 13 = 18.5.
+    private static float SpeedRange(float factor)
+    {
+        return StatRange(factor, TOP_SPEED_MIN, TOP_SPEED_MAX);
+    }
+
+    // Shared five-key falloff used by acceleration and steering. The curve starts at startValue,
+    // drops to floor + 90%, 50% and 12.5% of range and ends at floor exactly at maxSpeed.
+    // firstDrop places the first drop point as a fraction of the way to the knee at
+    // phase * maxSpeed. Keys keep rising times, 0 < pInc2 < pInc < pDec < maxSpeed, as long as
+    // maxSpeed is positive and phase lies strictly between zero and one.
+    private static AnimationCurve FalloffCurve(float maxSpeed, float phase, float firstDrop, float startValue, float floor, float range)
+    {
+        Keyframe[] keys = new Keyframe[5];
+
+        float pInc = phase * maxSpeed;
+        float pInc2 = Mathf.Lerp(0.0f, pInc, firstDrop);
+        float pDec = Mathf.Lerp(pInc, maxSpeed, 0.5f);
+
+        keys[0] = new Keyframe(0, startValue, 0.0f, 0.0f);
+        keys[1] = new Keyframe(pInc2, floor + range * 0.90f, 0.0f, 0.0f);
+        keys[2] = new Keyframe(pInc, floor + range * 0.50f, 0.0f, 0.0f);
+        keys[3] = new Keyframe(pDec, floor + range * 0.125f, 0.0f, 0.0f);
+        keys[4] = new Keyframe(maxSpeed, floor, 0.0f, 0.0f);
+
+        AnimationCurve curve = new AnimationCurve(keys);
+
+        // Only inner keys are smoothed; the flat zero tangents on the end keys stay as set.
+        curve.SmoothTangents(1, 0.0f);
+        curve.SmoothTangents(2, 0.0f);
+        curve.SmoothTangents(3, 0.0f);
+
+        return curve;
+    }
+
     public AnimationCurve InputScaleAcceleration
     {
         get {
 
-            Keyframe[] keys = new Keyframe[5];
-
             // Top speed grows linearly with the speed stat, e.g. speed 0.5 gives 0.5 * 13 + 12 =
             // 18.5.
-            float maxSpeed = m_parameter.speed * (TOP_SPEED_MAX - TOP_SPEED_MIN) + TOP_SPEED_MIN;
+            float maxSpeed = SpeedRange(m_parameter.speed);
             // Phase sits between 0.2 and 0.8 when both stats are 0..1, e.g. acceleration 0.5 and
             // speed 0.5 give 0.5 * 0.6 + 0.2 = 0.5.
             float phase = ((m_parameter.acceleration + m_parameter.speed) * 0.5f) * 0.6f + 0.2F;
-            float pInc = phase * maxSpeed;
-            // The first drop point lies at 30% of the way to pInc, so full thrust holds only
-            // briefly at low speed.
-            float pInc2 = Mathf.Lerp(0.0f, pInc, 0.3f);
-            float pDec = Mathf.Lerp(pInc, maxSpeed, 0.5f);
             // Peak force runs from 200 at acceleration 0 to 400 at acceleration 1.
-            float max = TOP_ACCELERATION_MIN + m_parameter.acceleration * (TOP_ACCELERATION_MAX - TOP_ACCELERATION_MIN);
+            float max = StatRange(m_parameter.acceleration, TOP_ACCELERATION_MIN, TOP_ACCELERATION_MAX);
             float gInf = Mathf.Sqrt(m_parameter.grip) * 0.3f + 0.7f;    //say grip influence on acceleration between 1.0-0.7
             //as it's all about torque levering, low speed top acceleration
 
-            keys[0] = new Keyframe(0, max*gInf, 0.0f, 0.0f);
-            // Keys must keep rising times; with phase above zero, 0 < pInc2 < pInc < pDec <
-            // maxSpeed always holds.
-            keys[1] = new Keyframe(pInc2, max * 0.90f, 0.0f, 0.0f);
-            keys[2] = new Keyframe(pInc, max * 0.50f, 0.0f, 0.0f);
-            keys[3] = new Keyframe(pDec, max * 0.125f, 0.0f, 0.0f);
-            // Force reaches zero exactly at top speed, which caps the reachable speed.
-            keys[4] = new Keyframe(maxSpeed, 0, 0.0f, 0.0f);
-
-            AnimationCurve curve = new AnimationCurve(keys);
-
-            // Only inner keys are smoothed; the flat zero tangents on the end keys stay as set.
-            curve.SmoothTangents(1, 0.0f);
-            curve.SmoothTangents(2, 0.0f);
-            curve.SmoothTangents(3, 0.0f);
-
-            return curve;
+            // The first drop point lies at 30% of the way to the knee, so full thrust holds only
+            // briefly at low speed; force falls from max and reaches zero exactly at top speed,
+            // which caps the reachable speed.
+            return FalloffCurve(maxSpeed, phase, 0.3f, max * gInf, 0.0f, max);
         }
     }
 
@@ -76,35 +98,19 @@
     {
         get
         {
-            Keyframe[] keys = new Keyframe[5];
-
             // Steering spans a narrower speed range than acceleration, e.g. speed 0.5 gives (2.0 *
             // 13 * 0.5) + 12 = 25.
-            float maxSpeed = (m_parameter.speed + 1.5f) * (TOP_SPEED_MAX - TOP_SPEED_MIN) * 0.5f + TOP_SPEED_MIN;
+            float maxSpeed = SpeedRange((m_parameter.speed + 1.5f) * 0.5f);
             float phase = (m_parameter.handling) * 0.6f + 0.2F;
 
-            float pInc = phase * maxSpeed;
-            float pInc2 = Mathf.Lerp(0.0f, pInc, 0.5f);
-            float pDec = Mathf.Lerp(pInc, maxSpeed, 0.5f);
             // Low-speed floor of steering, 50 at handling 0 up to 200 at handling 1.
-            float max = LOW_HANDLING_MIN + m_parameter.handling * (LOW_HANDLING_MAX - LOW_HANDLING_MIN);
+            float max = StatRange(m_parameter.handling, LOW_HANDLING_MIN, LOW_HANDLING_MAX);
             // Delta lifts the start value to 400 + handling * 50, so the curve falls from 400..450
             // down to max at top speed.
-            float delta = TOP_HANDLING_MIN + m_parameter.handling * (TOP_HANDLING_MAX - TOP_HANDLING_MIN) - max;
+            float delta = StatRange(m_parameter.handling, TOP_HANDLING_MIN, TOP_HANDLING_MAX) - max;
 
-            keys[0] = new Keyframe(0, max + delta, 0.0f, 0.0f);
-            keys[1] = new Keyframe(pInc2, max + delta*0.9f, 0.0f, 0.0f);
-            keys[2] = new Keyframe(pInc, max + delta * 0.5f, 0.0f, 0.0f);
-            keys[3] = new Keyframe(pDec, max + delta * 0.125f, 0.0f, 0.0f);
-            keys[4] = new Keyframe(maxSpeed, max, 0.0f, 0.0f);
-
-            AnimationCurve curve = new AnimationCurve(keys);
-
-            curve.SmoothTangents(1, 0.0f);
-            curve.SmoothTangents(2, 0.0f);
-            curve.SmoothTangents(3, 0.0f);
-
-            return curve;
+            // The first drop point sits halfway to the knee, later than for acceleration.
+            return FalloffCurve(maxSpeed, phase, 0.5f, max + delta, max, delta);
         }
     }
 
@@ -116,7 +122,7 @@
 
             // Speed at which braking reaches its full strength, e.g. speed 0 gives 13 * 0.5 + 12 =
             // 18.5.
-            float stop = (1.0f + m_parameter.speed) * (TOP_SPEED_MAX - TOP_SPEED_MIN) * 0.5f + TOP_SPEED_MIN;
+            float stop = SpeedRange((1.0f + m_parameter.speed) * 0.5f);
             // Higher braking and handling pull the phase down, from 0.4 at both zero to 0.2 at
             // both one.
             float phase = (2.0f - (m_parameter.braking + m_parameter.handling)) * 0.5f * 0.2f + 0.2f;
@@ -127,8 +133,8 @@
             float max = m_parameter.grip * 0.5f +0.5f;                      //base brake always contains grip influence, also visible in the slope between 0f..0.1f
             // Base brake rate at standstill, scaled by grip and up to three times by the braking
             // stat.
-            float maxRate = max * (LOW_BRAKE_MIN + m_parameter.braking * (LOW_BRAKE_MAX - LOW_BRAKE_MIN));
-            float delta = max * (TOP_BRAKE_MIN + m_parameter.braking * (TOP_BRAKE_MAX - TOP_BRAKE_MIN)) - maxRate;
+            float maxRate = max * StatRange(m_parameter.braking, LOW_BRAKE_MIN, LOW_BRAKE_MAX);
+            float delta = max * StatRange(m_parameter.braking, TOP_BRAKE_MIN, TOP_BRAKE_MAX) - maxRate;
 
             keys[0] = new Keyframe(0, maxRate, 0.0f, 0.0f);
             keys[1] = new Keyframe(pInc2, maxRate + delta * 0.9f, 0.0f, 0.0f);
@@ -158,16 +164,16 @@
             Keyframe[] keys = new Keyframe[3];
 
             //need to figure out how grip and speed can influence the deceleration during 'sliding', which could happen from different propellings, like steering
-            float stop = m_parameter.speed * (TOP_SPEED_MAX - TOP_SPEED_MIN) + TOP_SPEED_MIN;
+            float stop = SpeedRange(m_parameter.speed);
             // Grip moves the midpoint between 30% and 70% of the speed range.
             float pInc = stop * (0.3f + m_parameter.grip * 0.4f);   //grip always defines the dection, the higher the speed - the bigger the slope, same for the grip...
 
             // Drag factor at top speed runs from 0.8 to 0.95 with grip; lower values slow a slide
             // harder.
-            float maxLow = LOW_SLIDE_DRAG_MIN + m_parameter.grip * (LOW_SLIDE_DRAG_MAX - LOW_SLIDE_DRAG_MIN);
+            float maxLow = StatRange(m_parameter.grip, LOW_SLIDE_DRAG_MIN, LOW_SLIDE_DRAG_MAX);
             // At standstill the factor stays near 1, from 0.999 to about 1.0 with grip, so slow
             // slides barely lose speed.
-            float maxHigh = TOP_SLIDE_DRAG_MIN + m_parameter.grip * (TOP_SLIDE_DRAG_MAX - TOP_SLIDE_DRAG_MIN);  //remaining speed gets added up, but it's good for making high speeds a bit more drifty...
+            float maxHigh = StatRange(m_parameter.grip, TOP_SLIDE_DRAG_MIN, TOP_SLIDE_DRAG_MAX);  //remaining speed gets added up, but it's good for making high speeds a bit more drifty...
             float delta = maxHigh - maxLow;
 
             keys[0] = new Keyframe(0, maxLow + delta, 0.0f, 0.0f);
